The system controller's property factory treats a property that cannot be created differently in each list it builds. Commands are skipped cleanly, but config and method lists can receive a null entry, and a failed activation switch or key lock/line-in status throws and loses the whole list. When the unit has no resource descriptions, an IPAddress property that was already built is thrown away too. One missing property should cost only that property: it is left out, and the others are returned in today's order. Names, labels and commands must stay as they are.

This factory exists to hand back lists of properties, so the question that matters is what a list looks like when one member cannot be built. The present code answers it in several ways. The command list tests every result for null before adding it. The config list adds everything untested. The status list adds two results untested and relies on a later loop to remove nulls. The optional list tests for null, but the method that feeds it fails before it can return one.

The clearest loss is in the config list. IPAddress is built and added first, when there is connection info. The resource descriptions are then looked up, and if they are null the method returns a brand new empty list, so the IPAddress property is gone. The helper has already created it by then, so there is probably a registered property left with no handler behind it. Nothing about the address depends on the descriptions, so there is no reason for the two to fail together.

The activation switches are a subtler case. The unified status method filters nulls, and its comment says this is because the Activated and Activation results are added unchecked. But both methods set Writeable on the result of CreateBoolProperty straight away. If that result is null, the assignment throws a NullReferenceException and the filter never runs. The filter looks like protection against a missing base property, yet it cannot provide it.

KeyLockStatus and LineInStatus follow the same pattern. CreateOptionalProperties checks each result for null, while CreateSystemProperty dereferences the base property first. The cost is higher there, because SetSystemCheckOption is called after the properties are built. An exception over a key lock property would therefore also prevent the software information from being set for the system check.

I settle on the rule the command list already follows: an entry that is null is not added, and the rest carry on. To make it hold everywhere I put it in one small private helper, AddIfCreated, and have every list built here add single entries through it. The builders that dereference a base property get an early null return, since the helper can only skip what actually reaches it as null.

The alternative that the code itself suggests is a filter at the end, like the loop in the status method. I decide against copying that into the other lists. It leaves nulls in the list while it is being built, it needs a second list, and it separates the decision from the place where the entry is made. Testing at the point of adding needs no second pass, and with it the status method can simply return what CreateStatusProperties gives.

Activated and Activation are the same method written twice. Both map false to ActOff and true to ActOn, both pass a DoDirectControlUpdator named "Activate", and they differ only in name and labels. Adding the null return to both copies would keep two places that have to agree. I fold them into CreateActivationSwitch, which takes the name and the two labels, and let CreateStatusProperties supply them. Activated keeps the DDKBoolPropertyNo and DDKBoolPropertyYes labels, and Activation keeps DefaultFalseLabel and DefaultTrueLabel.

The command list already behaves correctly, so there I only change the form. Its seven blocks of create, test and add become seven single calls. Creation order could matter, because the helper probably registers each command as it is made, so I keep the sequence: ClearError, LCStop, Autopurge_Run, Autopurge_CancelAll, Start, Autopurge_IsRunning, and TimeProgram_Stop only when no pump is installed. The arguments stay the same, including the one that cancels all autopurge requests.

Take a unit that has connection info but whose descriptions come back null. Today the method builds IPAddress, then returns a list of 0 entries. With the new lines it returns the same list it has been filling, which holds 1 entry, IPAddress. If connection info is missing as well, both versions return an empty list, so that case does not move.

Now take a unit with connection info and descriptions where only SystemPMaxMode comes back null. Today the list has eight entries and the seventh is null, so whoever walks it has to cope. With the new lines it has seven entries, and PressureUnit follows directly after Relay4. On the optional side, a null base property for KeyLockStatus throws today. Afterwards the list holds Ready and LineInStatus, assuming those two can be created, and the system check information is still set.

The method properties need the same treatment even though there is only one. PumpPurge is added unchecked, so a failure gives a list of one null. It becomes an empty list, which is what the method already returns for an interface that is not a resource provider. Its comment says the result is always the single property, and that has to be softened. The config summary promising eight properties and the status summary explaining the filter need the same correction.

Leaving a config property out quietly could hide a real fault, and I consider raising an error instead. The command and optional lists already skip silently, though, and a new exception would turn a partial configuration into none at all. I keep to the existing convention. What does have to be checked is the code that consumes the config list, since it may read an empty list as meaning that the unit offers no resources, and it now sees IPAddress there.

Nothing changes for callers in shape. The public methods keep their signatures and return types, and the methods I merge are private. Elsewhere the factory is constructed with a package key, an updator and the device info by reference, and that call needs no adjustment. When every property can be created and descriptions are present, each list has the same members in the same order as before.

Tests should pin the partial cases with a helper or DDK stand-in that refuses one name at a time. For config, null descriptions should leave exactly IPAddress, and a refused relay should leave the other three in order. For status, refusing Activated should still give Status and Activation. For optional properties, refusing KeyLockStatus should still give the other two and still set the software information. One full run per list should fix the complete order, and writing false and true to both switches should still send ActOff and ActOn.

@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// With connection info present, the order is IPAddress, ExternalStart, Relay1 to Relay4,
-		/// SystemPMaxMode and PressureUnit, which gives eight properties.
+		/// SystemPMaxMode and PressureUnit, which gives eight properties when all can be created.
+		/// One that cannot be created is left out and the others keep their order.
 		/// </summary>
 		public List<ICMProperty> CreateCustomConfigProperties(IUCConfigIFBase ucConfigIF)
 		{
@@ -104,23 +105,23 @@
 			{
 				string name = "IPAddress";
 				ICMProperty ipAddProperty = _customPropertyHelper.CreateCmStringProperty(name, IP_ADDRESS_MAXLENGTH, ucConnectionInfo.Address, PropertyCategory.Config);
-				customProperties.Add(ipAddProperty);
+				AddIfCreated(customProperties, ipAddProperty);
 			}
 
 			// The as cast gives null when the interface is not a resource provider, and that null
 			// is passed on to the description lookup.
 			IUCResourcesProvider ucResourcesProvider = ucConfigIF as IUCResourcesProvider;
 			var descriptions = CustomPropertyHelper.GetResourceDescriptions(PropertyFactory.GetUCIdentifierString(PropertyCategory.Config), ucResourcesProvider);
-			// Null descriptions return a new empty list, so an IPAddress property that was already
-			// built is dropped as well.
+			// Only the properties below need the descriptions, so an IPAddress property that was
+			// already built is still returned without them.
 			if (descriptions == null)
 			{
-				return new List<ICMProperty>();
-			}
-			customProperties.Add(CreateExtertnalStartProperty(descriptions));
+				return customProperties;
+			}
+			AddIfCreated(customProperties, CreateExtertnalStartProperty(descriptions));
 			customProperties.AddRange(CreateRelayProperties(descriptions));
-			customProperties.Add(CreateSystemPMaxProperty(descriptions));
-			customProperties.Add(CreatePressureUnitProperty(descriptions));
+			AddIfCreated(customProperties, CreateSystemPMaxProperty(descriptions));
+			AddIfCreated(customProperties, CreatePressureUnitProperty(descriptions));
 
 			return customProperties;
 		}
@@ -157,7 +158,7 @@
 					{ "Error", 2 },
 					{ "Event", 3 },
 				};
-				relayProperties.Add(_customPropertyHelper.CreateCmIntProperty(descriptions, name, name, possibleValues));
+				AddIfCreated(relayProperties, _customPropertyHelper.CreateCmIntProperty(descriptions, name, name, possibleValues));
 			}
 			return relayProperties;
 		}
@@ -190,7 +191,8 @@
 
 		/// <summary>
 		/// A non-provider interface yields an empty list. Otherwise the interface is not read
-		/// further, and the result is always the single PumpPurge property.
+		/// further, and the result is the single PumpPurge property, or an empty list when that
+		/// property cannot be created.
 		/// </summary>
 		public List<ICMProperty> CreateCustomMethodProperties(IUCProcessIFBase ucProcessIF)
 		{
@@ -200,7 +202,7 @@
 			}
 			var ret = new List<ICMProperty>();
 			ICMProperty pumpPurge = CreatePumpPurge();
-			ret.Add(pumpPurge);
+			AddIfCreated(ret, pumpPurge);
 
 			return ret;
 		}
@@ -230,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Null entries are filtered here because CreateStatusProperties adds the Activated and
-		/// Activation results without checking them.
+		/// A non-provider interface yields an empty list. Any other one gets the display status and
+		/// the two activation switches, as far as they can be created.
 		/// </summary>
 		public List<ICMProperty> CreateCustomStatusProperties(IUCUnifiedControlIFBase ucUnifiedControlIF)
 		{
@@ -240,29 +242,21 @@
 				return new List<ICMProperty>();
 			}
 
-			List<ICMProperty> statusProperties = CreateStatusProperties();
+			return CreateStatusProperties();
+		}
+
+		/// <summary>
+		/// The order is Status, Activated, Activation. The two switches do the same thing and
+		/// differ only in the name and the false and true labels given here.
+		/// </summary>
+		private List<ICMProperty> CreateStatusProperties()
+		{
 			var customProperties = new List<ICMProperty>();
-			foreach (var prop in statusProperties)
-			{
-				if (prop != null)
-				{
-					customProperties.Add(prop);
-				}
-			}
-			return customProperties;
-		}
-
-		private List<ICMProperty> CreateStatusProperties()
-		{
-			var customProperties = new List<ICMProperty>();
-			ICMProperty status = CreateDisplayStatusProperty();
-			if (status != null)
-			{
-				customProperties.Add(status);
-			}
-
-			customProperties.Add(CreateActivated());
-			customProperties.Add(CreateActivation());
+			AddIfCreated(customProperties, CreateDisplayStatusProperty());
+			AddIfCreated(customProperties, CreateActivationSwitch("Activated"
+				, Properties.Resources.DDKBoolPropertyNo, Properties.Resources.DDKBoolPropertyYes));
+			AddIfCreated(customProperties, CreateActivationSwitch("Activation"
+				, CMDriver.Properties.Resources.DefaultFalseLabel, CMDriver.Properties.Resources.DefaultTrueLabel));
 
 
 			return customProperties;
@@ -300,42 +294,29 @@
 
 		/// <summary>
 		/// Writing false sends the ActOff syscon command and true sends ActOn; the updator is named
-		/// "Activate", the ID listed in CustomPropertyUCID.
-		/// </summary>
-		private ICMProperty CreateActivated()
-		{
-			string name = "Activated";
+		/// "Activate", the ID listed in CustomPropertyUCID. A null base property returns null,
+		/// which the caller skips.
+		/// </summary>
+		private ICMProperty CreateActivationSwitch(string name, string falseLabel, string trueLabel)
+		{
 			Dictionary<bool, string> valueToCommandDictionary = new Dictionary<bool, string>()
 			{
 				{ false,DoDirectControlData.CreateSysconCommandID(DoDirectControlData.EnumSysconCommand.ActOff) },
 				{ true,DoDirectControlData.CreateSysconCommandID(DoDirectControlData.EnumSysconCommand.ActOn) },
 			};
+			var prop = _customPropertyHelper.CreateBoolProperty(name, falseLabel, trueLabel, true);
+			if (prop == null)
+			{
+				return null;
+			}
 			// Writeable is set after creation so the user can toggle the value and trigger the
 			// command.
-			var prop = _customPropertyHelper.CreateBoolProperty(name, Properties.Resources.DDKBoolPropertyNo, Properties.Resources.DDKBoolPropertyYes, true);
 			prop.Writeable = true;
 			return DoDirectControlProperty.CreateAction(name, valueToCommandDictionary, prop, _deviceControl
 				, new DoDirectControlUpdator("Activate", ""), _logger);
 		}
 
 		/// <summary>
-		/// Same command mapping and updator as Activated, differing only in the property name and
-		/// its false and true labels.
-		/// </summary>
-		private ICMProperty CreateActivation()
-		{
-			string name = "Activation";
-			Dictionary<bool, string> valueToCommandDictionary = new Dictionary<bool, string>()
-			{
-				{ false, DoDirectControlData.CreateSysconCommandID(DoDirectControlData.EnumSysconCommand.ActOff) },
-				{ true, DoDirectControlData.CreateSysconCommandID(DoDirectControlData.EnumSysconCommand.ActOn) },
-			};
-			var prop = _customPropertyHelper.CreateBoolProperty(name, CMDriver.Properties.Resources.DefaultFalseLabel, CMDriver.Properties.Resources.DefaultTrueLabel, true);
-			prop.Writeable = true;
-			return DoDirectControlProperty.CreateAction(name, valueToCommandDictionary, prop, _deviceControl
-				, new DoDirectControlUpdator("Activate", ""), _logger);
-		}
-		/// <summary>
 		/// Each entry is added only when the helper returns non-null, in this order: ClearError,
 		/// LCStop, Autopurge_Run, Autopurge_CancelAll, Start, Autopurge_IsRunning, then
 		/// TimeProgram_Stop when allowed.
@@ -345,55 +326,28 @@
 			var commands = new List<ICMProperty>();
 
 			string id = DoDirectControlData.CreateSysconCommandID(DoDirectControlData.EnumSysconCommand.ClearError);
-			var commandClearError = _customPropertyHelper.CreateCmCommand(id);
-			if (commandClearError != null)
-			{
-				commands.Add(commandClearError);
-			}		
+			AddIfCreated(commands, _customPropertyHelper.CreateCmCommand(id));
 
 			id = DoDirectControlData.CreateSysconCommandID(DoDirectControlData.EnumSysconCommand.LCStop);
-			var commandStop = _customPropertyHelper.CreateCmCommand(id);
-			if (commandStop != null)
-			{
-				commands.Add(commandStop);
-			}
-			var commandAutopurge = _customPropertyHelper.CreateCmCommand("Autopurge_Run", "DoAutoPurge", "", true);
-			if (commandAutopurge != null)
-			{
-				commands.Add(commandAutopurge);
-			}
+			AddIfCreated(commands, _customPropertyHelper.CreateCmCommand(id));
+
+			AddIfCreated(commands, _customPropertyHelper.CreateCmCommand("Autopurge_Run", "DoAutoPurge", "", true));
 
 			// The argument built by CancelAutoPurgeRequest tells DoAutoPurge cancellation to cover
 			// all autopurge requests.
-			var commandAutopurgeCancelAll = _customPropertyHelper.CreateCmCommand("Autopurge_CancelAll", "CancelAutoPurge", CancelAutoPurgeRequest.CreateArgumentForCancelAllData(), true);
-			if (commandAutopurgeCancelAll != null)
-			{
-				commands.Add(commandAutopurgeCancelAll);
-			}
-
-			var commandTimeProgramStart = _customPropertyHelper.CreateCmTimeProgramCommand("Start", "", "");
-			if (commandTimeProgramStart != null)
-			{
-				commands.Add(commandTimeProgramStart);
-			}
+			AddIfCreated(commands, _customPropertyHelper.CreateCmCommand("Autopurge_CancelAll", "CancelAutoPurge", CancelAutoPurgeRequest.CreateArgumentForCancelAllData(), true));
+
+			AddIfCreated(commands, _customPropertyHelper.CreateCmTimeProgramCommand("Start", "", ""));
 
 			// A status-like property that travels in the command list, so it is created together
 			// with the autopurge commands.
-			var propertyAutopurgeIsRunning = CreateAutopurgeIsRunning();
-			if (propertyAutopurgeIsRunning != null)
-			{
-				commands.Add(propertyAutopurgeIsRunning);
-			}
+			AddIfCreated(commands, CreateAutopurgeIsRunning());
 
 			// TimeProgram_Stop is offered only when Initialize found no installed pump; with a
 			// pump it is left out.
 			if (!_pumpInstalled)
 			{
-				var commandTimeProgramStop = _customPropertyHelper.CreateCmTimeProgramCommand("TimeProgram_Stop", "StopTime", "");
-				if (commandTimeProgramStop != null)
-				{
-					commands.Add(commandTimeProgramStop);
-				}
+				AddIfCreated(commands, _customPropertyHelper.CreateCmTimeProgramCommand("TimeProgram_Stop", "StopTime", ""));
 			}
 
 			return commands;
@@ -423,23 +377,10 @@
 			var optionals = new List<ICMProperty>();
 
 			// Create default Ready property
-			ReadyProperty ready = _customPropertyHelper.CreateReadyProperty();
-			if (ready != null)
-			{
-				optionals.Add(ready);
-			}
-
-			ICMProperty keyLockStatus = CreateSystemProperty(EnumCMSystemProperty.KeyLockStatus);
-			if (keyLockStatus != null)
-			{
-				optionals.Add(keyLockStatus);
-			}
-
-			ICMProperty lineIn = CreateSystemProperty(EnumCMSystemProperty.LineInStatus);
-			if (lineIn != null)
-			{
-				optionals.Add(lineIn);
-			}
+			AddIfCreated(optionals, _customPropertyHelper.CreateReadyProperty());
+
+			AddIfCreated(optionals, CreateSystemProperty(EnumCMSystemProperty.KeyLockStatus));
+			AddIfCreated(optionals, CreateSystemProperty(EnumCMSystemProperty.LineInStatus));
 
 			SetSystemCheckOption();
 
@@ -454,6 +395,11 @@
 		{
 			string name = CMSystemProperty.GetSystemPropertyName(type);
 			IIntProperty prop = _customPropertyHelper.CreateBoolProperty(name, Properties.Resources.DDKBoolPropertyNo, Properties.Resources.DDKBoolPropertyYes, false);
+			// Without a base property there is nothing to handle; the caller skips the null.
+			if (prop == null)
+			{
+				return null;
+			}
 			prop.Writeable = true;
 			return CMSystemProperty.Create(type, prop, _logger);
 		}
@@ -469,6 +415,18 @@
 			if (!CMSystemCheckControlData.SetSoftwareInformation(_deviceControl, cmswInfo, _logger))
 			{
 				_logger.LogMessage(Calvetix.ChromeleonLCDriver.Infrastructure.EAuditLevel.Error, "Fail to set software information for system check.");
+			}
+		}
+
+		/// <summary>
+		/// The one rule for every list built here: a property that could not be created is left
+		/// out, and the properties around it are kept in their order.
+		/// </summary>
+		private static void AddIfCreated(List<ICMProperty> properties, ICMProperty property)
+		{
+			if (property != null)
+			{
+				properties.Add(property);
 			}
 		}
 
